The touch scroller test claims to check that the list keeps moving once the finger is lifted and no touches are left. It does not. The touches are cleared only after the release frame has run, so the "moved past 50" assertion reads the position from the frame in which the finger is still on the screen. The test also checks only the upper end of the range: nothing confirms that dragging downward stops at minRange. Both the release behaviour and the lower clamp should be checked in the frames the comments describe.

The scroller test drives TouchMoveController through a short gesture. A Began touch at (300, 400) is followed by a Moved touch at (330, 440), which takes the list from y 10 to 50. Then comes an Ended touch at the same point and a frame. Only after that frame does the test call EngineHost.SetTouches() with nothing, and then it immediately asserts y > 50. Clearing the touches steps no frame, so the assertion sees the position computed in the Ended frame. During that frame the touch still exists. The comment above it says "with the finger lifted and no touches left", which does not describe the frame being checked.

This matters because of what the assertion can prove. The Ended touch is at (330, 440), the same point as the last Moved touch. The finger did not travel in that frame, so any change in y there cannot come from following the finger. If the scroller only starts drifting once Input reports no touches, the list probably still sits at 50 when the assertion runs. If the scroller does something on the Ended phase itself, the assertion passes, but it says nothing about the frames with an empty screen. Either way, the check does not pin down the behaviour its comment names. The RunFrames(60) call afterwards happens with the touches cleared, so the final clamp at 200 is reached, but the first drift frame is never checked on its own.

The fix is to keep the Ended touch, because a real release passes through that phase and the controller probably reads it to start its drift. After that frame, the touches should be cleared and one more frame stepped before asserting. Then "y > 50" is measured in the first frame with no finger, which is what the comment promises. I do not want to skip the Ended touch and just clear the list of touches. That would test a gesture that never happens on a device, and it could hide a controller that needs the Ended phase.

I also want the lower end of the range covered. The test is named for stopping at its range, but only maxRange is ever reached. minRange appears only as the starting position after the first frame. A drag that tries to push the list below 10 should leave it at 10, and the drift after releasing that drag should not carry it below 10 either.

Both tests now need the same release sequence: an Ended touch, a frame, clear, a frame. The original bug came from getting exactly that order wrong. So I put the sequence in one small static helper that takes the release point. Both scroller tests call it, and its summary says that the caller sees the first frame without a finger. That keeps the order in one place. A second test copied from the first will not bring the mistake back.

For the new case I reuse the same setup, minRange 10 and maxRange 200. The finger starts at (300, 400) and first moves up to (300, 460), which should put the list at y 70 so it is clearly free of both ends. In the same drag it then moves down to (300, 300). The delta might be measured from the Began point or from the previous frame, and both give the same unclamped result. From the Began point it is 10 + (300 − 400) = −90. From the previous frame it is 70 − 160 = −90. The expected position is 10, at minRange. After releasing at (300, 300), the list should still read 10, and again after 60 more frames. Checking an intermediate 70 first matters. Without it, a controller that ignores the finger entirely would leave the list at 10 and pass the clamp check for nothing.

In the existing test, the values under the present lines are 50 after the Moved frame. That same position, computed during the Ended frame, is what gets compared against 50. Under the new lines, the y > 50 comparison happens one frame later, with the touches empty. The 60 frames that follow now start after that extra frame. The list therefore has 61 frames with no finger instead of 60, which only gives the clamp more time to reach 200. I also add a further ten frames and check that it still reads 200. A clamp that lets the list creep past or spring back would not stop at its range, and the test name already claims that it does.

The file header describes what the scroller tests cover. It says "range clamping and its movement after release". I sharpen it to say that both ends of the range and the frames after the finger is lifted are covered, so it stays true of the two tests. The inline comments in the existing test are rewritten to match the new order. They no longer claim that touches are gone when they are not.

Nothing else in the file needs to change. The selector and click-forwarder tests do not touch the scroller, and the new helper is private to the class. Every existing assertion stays, with the same values. The drift assertion only moves to the frame its comment always described, and the new checks add to the coverage without loosening anything.

@@ -1,8 +1,8 @@
 /*
  * Tests three small helpers on scenes built from bare GameObjects: the scene selector's buttons,
- * the touch scroller's range clamping and its movement after release, and a click forwarder that
- * sends a named message to another object. EngineHost steps the frames and injects the touches and
- * mouse events.
+ * the touch scroller's clamping at both ends of its range and its movement in the frames after the
+ * finger is lifted, and a click forwarder that sends a named message to another object. EngineHost
+ * steps the frames and injects the touches and mouse events.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,19 @@
 	/// </summary>
 	static readonly string[] selectorButtons = { "button_scene_game_with_time", "button_scene_game_with_steps", "button_scene_loading",
 		"button_scene_map_with_news", "button_scene_map_with_upgrade", "button_scene_store", "button_scene_slot_machine" };
+
+	/// <summary>
+	/// Lifts the finger at the given point and steps the frame in which the touch ends, then clears
+	/// the touches and steps one more frame, so the caller sees the first frame with no finger on
+	/// the screen.
+	/// </summary>
+	static void ReleaseTouch(Vector2 position)
+	{
+		EngineHost.SetTouches(new Touch(0, position, TouchPhase.Ended));
+		EngineHost.Frame();
+		EngineHost.SetTouches();
+		EngineHost.Frame();
+	}
 
 	[Fact]
 	public void SceneSelectorButtonsLoadTheirScenes()
@@ -69,14 +82,46 @@
 		// Only the vertical part moves the list.
 		Assert.Equal(new Vector3(0, 50, 0), list.transform.localPosition);
 
-		EngineHost.SetTouches(new Touch(0, new Vector2(330, 440), TouchPhase.Ended));
-		EngineHost.Frame();
-		// With the finger lifted and no touches left, the list keeps moving past 50; after 60
-		// frames it is clamped at maxRange, 200.
-		EngineHost.SetTouches();
+		// With the finger lifted and no touches left, the list keeps moving past 50 on its own in
+		// the first frame without a finger.
+		ReleaseTouch(new Vector2(330, 440));
 		Assert.True(list.transform.localPosition.y > 50);
+		// After 60 more frames it is clamped at maxRange, 200, and further frames keep it there.
 		EngineHost.RunFrames(60);
 		Assert.Equal(200f, list.transform.localPosition.y);
+		EngineHost.RunFrames(10);
+		Assert.Equal(200f, list.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void TouchScrollerStopsAtMinRangeWhenDraggedDown()
+	{
+		GameWorld.Fresh();
+		GameObject list = new GameObject("FriendsList");
+		TouchMoveController scroller = list.AddComponent<TouchMoveController>();
+		scroller.minRange = 10;
+		scroller.maxRange = 200;
+		EngineHost.Frame();
+
+		// The finger first moves up by 60, so y goes from 10 to 70 and the list is clear of both
+		// ends of its range.
+		EngineHost.SetTouches(new Touch(0, new Vector2(300, 400), TouchPhase.Began));
+		EngineHost.Frame();
+		EngineHost.SetTouches(new Touch(0, new Vector2(300, 460), TouchPhase.Moved));
+		EngineHost.Frame();
+		Assert.Equal(new Vector3(0, 70, 0), list.transform.localPosition);
+
+		// In the same drag it then moves down to 300, which would put y at -90; the list stops at
+		// minRange, 10, instead.
+		EngineHost.SetTouches(new Touch(0, new Vector2(300, 300), TouchPhase.Moved));
+		EngineHost.Frame();
+		Assert.Equal(new Vector3(0, 10, 0), list.transform.localPosition);
+
+		// Once the finger is lifted the downward movement does not carry it below minRange.
+		ReleaseTouch(new Vector2(300, 300));
+		Assert.Equal(10f, list.transform.localPosition.y);
+		EngineHost.RunFrames(60);
+		Assert.Equal(10f, list.transform.localPosition.y);
 	}
 
 	[Fact]
